The rule for showing a voice level on a flipped scale is written out six times in the voice settings: once for reading and once for writing in each of the keypad level, phone level and menu speed grid properties. The address and value text returned for a property name is likewise spelled out in full for all seven settings. A correction to either can easily miss a copy, leaving the grid showing one number and storing another. State each rule once and have every setting follow it. Displayed values, stored values and returned texts must all stay exactly as they are.

The three grid properties KeypadVoiceLevelDisplay, PhoneVoiceLevelDisplay and VoiceMenuSpeedDisplay all do the same job. Each asks the IoMap for the minimum and maximum under its own name, compares them, and either returns the stored number or subtracts it from the minimum. The setter then repeats the whole thing with the incoming value. Apart from the IoMap name and the backing field, the three getters are the same text, and so are the three setters.

That matters because the getter and setter of one property only work as a pair. With a reversed range, the setter has to undo precisely what the getter did. If someone adjusts the getter for the phone level and forgets the setter, a user who opens the grid and confirms the number on screen ends up storing a different one. Nothing in the present layout guards against that, since the pairing is kept by hand in three places.

GetIoData has a milder form of the same problem. Each of the seven cases carries its own copy of the "({0}) = {1}" format and its own lookup of the address, spread over four lines. The only things that differ are the IoMap name and the field. It takes some reading to confirm that all seven really agree, and a change to the text would have to be made seven times.

For the display side I need to decide between two methods, one for each direction, and a single one. The arithmetic settles it: rangeMin minus a value, applied twice, gives the value back, so the conversion is its own inverse. Two methods would have identical bodies, which is the very duplication I want gone. One private method, FlipIfReversed, takes the IoMap name and a value and serves both the getter and the setter.

Working it through with a minimum of 15 and a maximum of 0, a stored keypad level of 3 shows as 12 at present, because 15 is greater than 0 and the getter returns 15 - 3. Entering 12 stores 15 - 12, which is 3. Under the new lines the getter calls FlipIfReversed("AfmVol", 3) and gets 12, and the setter calls it with 12 and gets 3. The same numbers come out, from one subtraction instead of two.

With an ordinary range, say a minimum of 0 and a maximum of 15, the comparison fails and the value passes through untouched. A stored 3 shows as 3, and entering 12 stores 12, both now and afterwards. Equal ends also count as ordinary, because the test is strictly greater than. I keep that strictness, since loosening it would turn a stored 5 in a range of 5 to 5 into a displayed 0.

Values outside the range deserve a thought, because the present code does not check them. With the 15 to 0 range, a stored 80 shows as -65, and writing -65 back gives 80 again. It is tempting to clamp while I am collecting the rule in one place, but clamping would break that round trip and alter what the grid shows for existing data. This work is about having one statement of the rule, so the result for 80 stays -65.

The properties reach the IoMap through Parent, with a capital, while GetIoData uses the lower-case parent. They are probably the same object, with one wrapping the other, but I have no reason to rest anything on that. The display conversion keeps using Parent and the text for GetIoData keeps using parent, so each path goes through the member it goes through today. The minimum is also still fetched before the maximum.

For GetIoData I add a second small method, FormatIoEntry, which looks up the address for a name and joins it with the value. If the address for "recordlevel" is 120 and the level is 4, the RecordLevel case gives "(120) = 4" now and gives the same string through the new method. The switch stays, because the property names in the cases do not all match the IoMap names: "KeypadVoiceLevelDisplay" goes with "AfmVol", and "PhoneIntercomVoiceLevel" with "vstationlevel". That pairing is real information and reads well once each case is a single return.

I consider going further and driving everything from one table of settings, each with its property name, IoMap name and accessors. It would replace the switch too, but it needs delegates or reflection to reach the private fields, and that is a lot of machinery for seven integers. It would also make the grid properties harder to follow, as their attributes have to stay on the individual members anyway. Two short methods remove the repetition without changing the shape of the class.

A few things in GetIoData have to hold. The values reported are the stored ones, even for the three display names, so those cases pass keypadVoiceLevel, phoneVoiceLevel and voiceMenuSpeed directly and must not go through the flip. With the 15 to 0 range and a stored 3, the text still ends in 3, not 12. Unknown names still fall to the default branch and return an empty string. MessageSpeed and RecordQuality are answered there without any condition, and that stays so.

Nothing public changes its name, type or attributes, so serialized settings and the property grid should see the same members. Both new methods are private and hold no state, so no field is added. The configuration builds its Voice with itself as the parent and appends the result of ToCCL to its own output. That path probably reads the same backing fields, and since the setters still assign the same numbers to them, it has no reason to notice.

The comments need to move along with the code. The explanation of the backwards range, with its 15 and 0 example, sits inside the keypad property today, and the other two refer to it by name. Once the rule lives in its own method, the explanation belongs there, and the cross-references lose their purpose because each property visibly calls the same thing. The new comment also says outright that the conversion works in both directions, which is the one point a reader might otherwise query.

A test should pin the display properties under a reversed range, an ordinary one and one with equal ends, checking both the number shown and the number stored after assigning it back. Giving "AfmVol", "VMVol" and "playspeed" different minimums would catch a property that passes the wrong name, which is the most likely slip in this rewrite. For GetIoData, distinct addresses and values for all seven settings, plus one unknown name, would confirm that every case still pairs the right address with the right raw value.

@@ -40,27 +40,8 @@
 		[XmlIgnore]
 		public int KeypadVoiceLevelDisplay
 		{
-			// When the range runs backwards, the displayed value is rangeMin minus the stored one,
-			// and the setter applies the same subtraction, so the two are inverses: with a minimum
-			// of 15 and a maximum of 0, stored 3 shows as 12, and entering 12 stores 3.
-			get
-			{
-				int rangeMin = Parent.IoMap.GetMinimum("AfmVol");
-				int rangeMax = Parent.IoMap.GetMaximum("AfmVol");
-				if (rangeMin > rangeMax)
-					return rangeMin - keypadVoiceLevel;
-				else
-					return keypadVoiceLevel;
-			}
-			set
-			{
-				int rangeMin = Parent.IoMap.GetMinimum("AfmVol");
-				int rangeMax = Parent.IoMap.GetMaximum("AfmVol");
-				if (rangeMin > rangeMax)
-					keypadVoiceLevel = rangeMin - value;
-				else
-					keypadVoiceLevel = value;
-			}
+			get { return FlipIfReversed("AfmVol", keypadVoiceLevel); }
+			set { keypadVoiceLevel = FlipIfReversed("AfmVol", value); }
 		}
 
 		/// <summary>
@@ -84,25 +65,8 @@
 		[PropertyFeel("trackbar")]
 		public int PhoneVoiceLevelDisplay
 		{
-			// Same flipping as KeypadVoiceLevelDisplay, using the "VMVol" range.
-			get
-			{
-				int rangeMin = Parent.IoMap.GetMinimum("VMVol");
-				int rangeMax = Parent.IoMap.GetMaximum("VMVol");
-				if (rangeMin > rangeMax)
-					return rangeMin - phoneVoiceLevel;
-				else
-					return phoneVoiceLevel;
-			}
-			set
-			{
-				int rangeMin = Parent.IoMap.GetMinimum("VMVol");
-				int rangeMax = Parent.IoMap.GetMaximum("VMVol");
-				if (rangeMin > rangeMax)
-					phoneVoiceLevel = rangeMin - value;
-				else
-					phoneVoiceLevel = value;
-			}
+			get { return FlipIfReversed("VMVol", phoneVoiceLevel); }
+			set { phoneVoiceLevel = FlipIfReversed("VMVol", value); }
 		}
 
 		/// <summary>
@@ -125,25 +89,8 @@
 		[XmlIgnore]
 		public int VoiceMenuSpeedDisplay
 		{
-			// Same flipping as KeypadVoiceLevelDisplay, using the "playspeed" range.
-			get
-			{
-				int rangeMin = Parent.IoMap.GetMinimum("playspeed");
-				int rangeMax = Parent.IoMap.GetMaximum("playspeed");
-				if (rangeMin > rangeMax)
-					return rangeMin - voiceMenuSpeed;
-				else
-					return voiceMenuSpeed;
-			}
-			set
-			{
-				int rangeMin = Parent.IoMap.GetMinimum("playspeed");
-				int rangeMax = Parent.IoMap.GetMaximum("playspeed");
-				if (rangeMin > rangeMax)
-					voiceMenuSpeed = rangeMin - value;
-				else
-					voiceMenuSpeed = value;
-			}
+			get { return FlipIfReversed("playspeed", voiceMenuSpeed); }
+			set { voiceMenuSpeed = FlipIfReversed("playspeed", value); }
 		}
 
 		/// <summary>
@@ -220,6 +167,22 @@
 		public Voice(Configuration parent)
 			: base(parent)
 		{
+		}
+
+		/// <summary>
+		/// Converts between the stored value of a setting and the one shown in the grid, in either
+		/// direction. When the IoMap range of ioName runs backwards, the result is rangeMin minus
+		/// the value, which is its own inverse: with a minimum of 15 and a maximum of 0, stored 3
+		/// shows as 12, and entering 12 stores 3. Otherwise the value is returned as it is.
+		/// </summary>
+		private int FlipIfReversed(string ioName, int value)
+		{
+			int rangeMin = Parent.IoMap.GetMinimum(ioName);
+			int rangeMax = Parent.IoMap.GetMaximum(ioName);
+			if (rangeMin > rangeMax)
+				return rangeMin - value;
+			else
+				return value;
 		}
 
 		public static string GetHeading()
@@ -306,6 +269,15 @@
 		}
 
 		/// <summary>
+		/// Address and value text for one setting; ioName is its name in the IoMap, not the
+		/// property name passed to GetIoData.
+		/// </summary>
+		private string FormatIoEntry(string ioName, int value)
+		{
+			return String.Format("({0}) = {1}", parent.IoMap.GetValue(ioName), value);
+		}
+
+		/// <summary>
 		/// Names match the property names shown in the grid. Values are the stored raw bytes, even
 		/// for the Display properties, and unknown names give an empty string.
 		/// </summary>
@@ -315,40 +287,19 @@
 			switch (name)
 			{
 				case "KeypadVoiceLevelDisplay":
-					return String.Format(
-						"({0}) = {1}",
-						parent.IoMap.GetValue("AfmVol"),
-						keypadVoiceLevel);
+					return FormatIoEntry("AfmVol", keypadVoiceLevel);
 				case "PhoneVoiceLevelDisplay":
-					return String.Format(
-						"({0}) = {1}",
-						parent.IoMap.GetValue("VMVol"),
-						phoneVoiceLevel);
+					return FormatIoEntry("VMVol", phoneVoiceLevel);
 				case "VoiceMenuSpeedDisplay":
-					return String.Format(
-						"({0}) = {1}",
-						parent.IoMap.GetValue("playspeed"),
-						voiceMenuSpeed);
+					return FormatIoEntry("playspeed", voiceMenuSpeed);
 				case "MessageSpeed":
-					return String.Format(
-						"({0}) = {1}",
-						parent.IoMap.GetValue("msgspeed"),
-						messageSpeed);
+					return FormatIoEntry("msgspeed", messageSpeed);
 				case "RecordLevel":
-					return String.Format(
-						"({0}) = {1}",
-						parent.IoMap.GetValue("recordlevel"),
-						recordLevel);
+					return FormatIoEntry("recordlevel", recordLevel);
 				case "PhoneIntercomVoiceLevel":
-					return String.Format(
-						"({0}) = {1}",
-						parent.IoMap.GetValue("vstationlevel"),
-						remotePhoneToIntercomInputGain);
+					return FormatIoEntry("vstationlevel", remotePhoneToIntercomInputGain);
 				case "RecordQuality":
-					return String.Format(
-						"({0}) = {1}",
-						parent.IoMap.GetValue("RecordQuality"),
-						recordQuality);
+					return FormatIoEntry("RecordQuality", recordQuality);
 				default:
 					return "";
 			}
